The descriptions for the bridge's state, measurement, command and detailed state properties are very hard to review. Every entry repeats the component type, the zero flags, two nulls and the full resource key twice, so a name can be mistyped in one spot and go unnoticed. The few properties that deliberately show texts stored under a different key are lost among the many that do not. Make these groups short enough to read at a glance, with the exceptions standing out. Every property must keep its current display name, description and registration order. The settings and setup entries can stay as they are.

The work of these groups is simple: for each property of ChargeStationBridgeComponent, register a display name and a description fetched from PDRes. The present lines spell that out in full each time. An entry such as InUse names the component type, then the property, then the same resource key once for GetPropertyName and once for GetPropertyDescription, and ends with a zero cast to PropertyDescriptionAttributes and two nulls. Only one short word in that long line carries information.

The cost shows up in review. For most properties the word appears three times: as the property name and inside both key strings. Nothing ties the three together. If someone copies the StateText line to make a new entry and changes only two of them, the code still compiles, and the property probably ends up with its own display name beside another property's description. That is an easy slip to make and a hard one to spot in lines this wide.

The second problem is that the real exceptions look just like the slips. Among the 53 entries from InUse to LastRejectedIdTag, 12 take their texts from a key that differs from the property name. ChargeCurrentSet uses RequestChargeCurrentSet, the phase voltages and currents reorder their parts, and StationDefinedId uses StationId. Today a reader has to compare strings in each line to tell an intended mismatch from an accident, and the comments carry that burden alone.

So I want two forms that say which case applies. AddDescriptionsByName takes any number of property names and uses each one as its own key. AddDescriptionByKey takes one property name and one key. The first simply calls the second with the same string twice, so there is a single place where the prefix is joined on and AddPropertyDescription is called for these groups. The choice of method then tells the reader whether the texts come from a key of the same name.

I considered a table of name and key pairs walked by a loop. It would shorten the entries too, but the 41 properties whose key matches would still have to write the word twice or use a null to mean "same", and the comments that explain single entries would sit inside an initializer. Plain calls keep the method reading as it does now, from top to bottom, with the group comments where they are.

Another idea the code suggests is a loop over the three phases, since the L1, L2 and L3 lines follow a pattern. I decide against it. It would build property names like MeterL1NVoltage from fragments, so a search for that name would no longer land here, and it would save only a handful of lines once the entries are short. Whole property names stay as literals everywhere.

There is a related cost that I accept. The full key, for example ChargeStationBridge.InUse, no longer appears as one literal in these groups, because the prefix is added in AddDescriptionByKey. Someone starting from the resource side has to search for the part after the dot. The comment above that method states that the prefix is added there, and the prefix is still a readable literal in its body.

Taking InUse as the ordinary case, the present line asks PDRes for ChargeStationBridge.InUse twice and registers the result under InUse. In the new form InUse is the first argument of an AddDescriptionsByName call, the loop passes it on as both name and key, and fullKey becomes ChargeStationBridge.InUse. The same two lookups happen, and AddPropertyDescription receives the same type name, flags and nulls as before.

StationId is the case that needs the most care. Today the property StationId shows the texts of ChargeStationBridge.Serial, while the texts under ChargeStationBridge.StationId go to StationDefinedId. With AddDescriptionByKey, StationId and Serial give ChargeStationBridge.Serial, and StationDefinedId and StationId give ChargeStationBridge.StationId, so both stay as they are. Moving StationId into a by-name call would find an existing key and quietly show the wrong texts, so I want the comment beside it to warn about exactly that.

Registration order may matter to whatever lists the properties, so I keep it strictly. A by-name call registers its arguments from left to right, and I break the runs wherever an entry with a different key sits between them. That is why MeterCurrentPhaseMax gets a call of its own between the voltage and current entries, and why ChargeCurrentSet separates GetCompositeChargeSchedule from RequestChargePowerSet. Grouping all by-name entries together would be shorter still, but it would change the order for no good reason.

A few comments stop being accurate and have to change with the code. The one beside MeterOverallPowerImportInlet says that renaming either property leaves its texts alone; in the by-name form a rename there also changes the key. The remark on RequestUnlockConector speaks of two spellings, while a single literal now serves both purposes. The summary on InitPropertyDescriptions describes the arguments of every call, which should now refer to AddPropertyDescription specifically.

I leave the settings and setup entries in their full form; the MeterSoC line just above the state group is one of them. Those are the options where flags or a validation rule are most likely to be wanted, and the long call has slots for both. The groups I touch pass zero and null throughout, so neither helper needs a parameter for them. If a reading ever needs a rule, it can call AddPropertyDescription directly in its proper position.

For callers nothing should move. EditorProviderInitializer creates the class with no arguments and holds it as TypePropertyDescriptions, and that keeps working because the class name, its base and its implicit constructor are untouched. Both helpers are private. The base class could in principle already have members with these names, which still has to be checked, although a clash would most likely surface as a compiler warning about hiding and not as a change in behaviour.

A useful test would record what InitPropertyDescriptions registers and compare the whole sequence with today's: property name, display name and description, in order. It should name the 12 differing entries explicitly, StationId with Serial and MeterL1NVoltage with MeterVoltageL1N among them, since those are where a wrong helper would do harm. It should also check that SpConnectorId is still registered without a validation rule, because it shares its texts with ConnectorId but not the range check.

@@ -23,7 +23,7 @@
   public class ChargeStationBridgePropertyDescriptions : ComponentTypePropertyDescriptions
   {
     /// <summary>
-    /// The arguments of every call are, in order: the component type name, the property name on
+    /// AddPropertyDescription takes, in order: the component type name, the property name on
     /// that type, the display name, the description, attribute flags, an optional validation rule,
     /// and a final argument that is null in every call here. (PropertyDescriptionAttributes) 0
     /// casts zero to the enum, so no flags are set, and no entry in this class uses
@@ -57,102 +57,88 @@
       AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterSoC", PDRes.GetPropertyName("ChargeStationBridge.MeterSoC" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterSoC"), (PropertyDescriptionAttributes) 0, null, null );
 
       // State Properties
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "InUse", PDRes.GetPropertyName("ChargeStationBridge.InUse" ), PDRes.GetPropertyDescription( "ChargeStationBridge.InUse"), (PropertyDescriptionAttributes) 0, null, null );
       // Each state entry from InUse to StateCharging uses a resource key equal to its property
       // name with the ChargeStationBridge prefix.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StateNumber", PDRes.GetPropertyName("ChargeStationBridge.StateNumber" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StateNumber"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StateNumberOcpp", PDRes.GetPropertyName("ChargeStationBridge.StateNumberOcpp" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StateNumberOcpp"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StateText", PDRes.GetPropertyName("ChargeStationBridge.StateText" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StateText"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionsByName ( "InUse", "StateNumber", "StateNumberOcpp", "StateText" );
       // ErrorNumber, ErrorText and VendorErrorCode each have their own key, so their texts are
       // looked up independently.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "ErrorNumber", PDRes.GetPropertyName("ChargeStationBridge.ErrorNumber" ), PDRes.GetPropertyDescription( "ChargeStationBridge.ErrorNumber"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "ErrorText", PDRes.GetPropertyName("ChargeStationBridge.ErrorText" ), PDRes.GetPropertyDescription( "ChargeStationBridge.ErrorText"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "VendorErrorCode", PDRes.GetPropertyName("ChargeStationBridge.VendorErrorCode" ), PDRes.GetPropertyDescription( "ChargeStationBridge.VendorErrorCode"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StateAvailable", PDRes.GetPropertyName("ChargeStationBridge.StateAvailable" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StateAvailable"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "Enabled", PDRes.GetPropertyName("ChargeStationBridge.Enabled" ), PDRes.GetPropertyDescription( "ChargeStationBridge.Enabled"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StateCharging", PDRes.GetPropertyName("ChargeStationBridge.StateCharging" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StateCharging"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionsByName ( "ErrorNumber", "ErrorText", "VendorErrorCode" );
+      AddDescriptionsByName ( "StateAvailable", "Enabled", "StateCharging" );
 
       // Measurements
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterOverallPowerImport", PDRes.GetPropertyName("ChargeStationBridge.MeterOverallPowerImportOutlet" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterOverallPowerImportOutlet"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionByKey ( "MeterOverallPowerImport", "MeterOverallPowerImportOutlet" );
       // MeterOverallPowerImport above is shown with the MeterOverallPowerImportOutlet texts, while
-      // this Inlet property uses keys matching its name. Property name and key are separate
-      // strings, so renaming either property does not change which texts it shows.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterOverallPowerImportInlet", PDRes.GetPropertyName("ChargeStationBridge.MeterOverallPowerImportInlet" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterOverallPowerImportInlet"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "TransactionEnergyTransfered", PDRes.GetPropertyName("ChargeStationBridge.TransactionEnergyTransfered" ), PDRes.GetPropertyDescription( "ChargeStationBridge.TransactionEnergyTransfered"), (PropertyDescriptionAttributes) 0, null, null );
-      // MeterTotal, MeterTotalReal and MeterTotalReset each use a key equal to their property
-      // name.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterTotal", PDRes.GetPropertyName("ChargeStationBridge.MeterTotal" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterTotal"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterTotalReal", PDRes.GetPropertyName("ChargeStationBridge.MeterTotalReal" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterTotalReal"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterTotalReset", PDRes.GetPropertyName("ChargeStationBridge.MeterTotalReset" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterTotalReset"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "ClearProfiles", PDRes.GetPropertyName("ChargeStationBridge.ClearProfiles" ), PDRes.GetPropertyDescription( "ChargeStationBridge.ClearProfiles"), (PropertyDescriptionAttributes) 0, null, null );
+      // this Inlet property uses keys matching its name. Renaming the Inlet property here
+      // therefore also changes the key its texts are looked up with.
+      AddDescriptionsByName ( "MeterOverallPowerImportInlet", "TransactionEnergyTransfered" );
+      AddDescriptionsByName ( "MeterTotal", "MeterTotalReal", "MeterTotalReset", "ClearProfiles" );
 
       // Commands
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "ResetStation", PDRes.GetPropertyName("ChargeStationBridge.ResetStation" ), PDRes.GetPropertyDescription( "ChargeStationBridge.ResetStation"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "GetCompositeChargeSchedule", PDRes.GetPropertyName("ChargeStationBridge.GetCompositeChargeSchedule" ), PDRes.GetPropertyDescription( "ChargeStationBridge.GetCompositeChargeSchedule"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionsByName ( "ResetStation", "GetCompositeChargeSchedule" );
       // The property ChargeCurrentSet is described with the RequestChargeCurrentSet keys. The next
-      // entry, RequestChargePowerSet, uses the same string for property and key. A search for
-      // either string therefore finds only one of the two names here.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "ChargeCurrentSet", PDRes.GetPropertyName("ChargeStationBridge.RequestChargeCurrentSet" ), PDRes.GetPropertyDescription( "ChargeStationBridge.RequestChargeCurrentSet"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "RequestChargePowerSet", PDRes.GetPropertyName("ChargeStationBridge.RequestChargePowerSet" ), PDRes.GetPropertyDescription( "ChargeStationBridge.RequestChargePowerSet"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "RequestActivate", PDRes.GetPropertyName("ChargeStationBridge.RequestActivate" ), PDRes.GetPropertyDescription( "ChargeStationBridge.RequestActivate"), (PropertyDescriptionAttributes) 0, null, null );
-      // The property name and the resource key are both spelled RequestUnlockConector. A change to
-      // either spelling has to be matched wherever that string is looked up.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "RequestUnlockConector", PDRes.GetPropertyName("ChargeStationBridge.RequestUnlockConector" ), PDRes.GetPropertyDescription( "ChargeStationBridge.RequestUnlockConector"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "RequestStartTransaction", PDRes.GetPropertyName("ChargeStationBridge.RequestStartTransaction" ), PDRes.GetPropertyDescription( "ChargeStationBridge.RequestStartTransaction"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "RequestStopTransaction", PDRes.GetPropertyName("ChargeStationBridge.RequestStopTransaction" ), PDRes.GetPropertyDescription( "ChargeStationBridge.RequestStopTransaction"), (PropertyDescriptionAttributes) 0, null, null );
+      // entry, RequestChargePowerSet, uses the same string for property and key.
+      AddDescriptionByKey ( "ChargeCurrentSet", "RequestChargeCurrentSet" );
+      AddDescriptionsByName ( "RequestChargePowerSet", "RequestActivate" );
+      // The spelling RequestUnlockConector serves as both property name and resource key. If only
+      // one of the two is ever respelled, this entry has to move to AddDescriptionByKey.
+      AddDescriptionsByName ( "RequestUnlockConector", "RequestStartTransaction", "RequestStopTransaction" );
       // CalendarEditor is registered as an ordinary description.
       // ChargeStationBridgePropertyEditorInfos registers no editor descriptor for it or for any
       // other property of this component.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "CalendarEditor", PDRes.GetPropertyName("ChargeStationBridge.CalendarEditor" ), PDRes.GetPropertyDescription( "ChargeStationBridge.CalendarEditor"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionsByName ( "CalendarEditor" );
 
       // Base Issue State Properties
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StationDefinedId", PDRes.GetPropertyName("ChargeStationBridge.StationId" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StationId"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionByKey ( "StationDefinedId", "StationId" );
       // StationDefinedId above takes the StationId texts. SpStationName reuses the StationName
       // texts, so it shows the same name and description as the StationName setting.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "SpStationName", PDRes.GetPropertyName("ChargeStationBridge.StationName" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StationName"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionByKey ( "SpStationName", "StationName" );
       // SpConnectorId reuses the ConnectorId texts but is registered without the 0 to 99 rule that
       // ConnectorId carries.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "SpConnectorId", PDRes.GetPropertyName("ChargeStationBridge.ConnectorId" ), PDRes.GetPropertyDescription( "ChargeStationBridge.ConnectorId"), (PropertyDescriptionAttributes) 0, null, null );
-      // The entries from StationOnOff to BackendDefined each use a key equal to their property
-      // name.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StationOnOff", PDRes.GetPropertyName("ChargeStationBridge.StationOnOff" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StationOnOff"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StationConnected", PDRes.GetPropertyName("ChargeStationBridge.StationConnected" ), PDRes.GetPropertyDescription( "ChargeStationBridge.StationConnected"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "BackendConnected", PDRes.GetPropertyName("ChargeStationBridge.BackendConnected" ), PDRes.GetPropertyDescription( "ChargeStationBridge.BackendConnected"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "BackendDefined", PDRes.GetPropertyName("ChargeStationBridge.BackendDefined" ), PDRes.GetPropertyDescription( "ChargeStationBridge.BackendDefined"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionByKey ( "SpConnectorId", "ConnectorId" );
+      AddDescriptionsByName ( "StationOnOff", "StationConnected", "BackendConnected", "BackendDefined" );
 
       // Detailed State Proeprties
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterOverallVoltage", PDRes.GetPropertyName("ChargeStationBridge.MeterOverallVoltage" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterOverallVoltage"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterOverallCurrent", PDRes.GetPropertyName("ChargeStationBridge.MeterOverallCurrent" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterOverallCurrent"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionsByName ( "MeterOverallVoltage", "MeterOverallCurrent" );
       // In the per-phase entries the property name and the key order their parts differently.
       // MeterL1NVoltage uses the key MeterVoltageL1N and MeterL1Current uses MeterCurrentL1, and
       // likewise for L2 and L3.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterL1NVoltage", PDRes.GetPropertyName("ChargeStationBridge.MeterVoltageL1N" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterVoltageL1N"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterL2NVoltage", PDRes.GetPropertyName("ChargeStationBridge.MeterVoltageL2N" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterVoltageL2N"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterL3NVoltage", PDRes.GetPropertyName("ChargeStationBridge.MeterVoltageL3N" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterVoltageL3N"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionByKey ( "MeterL1NVoltage", "MeterVoltageL1N" );
+      AddDescriptionByKey ( "MeterL2NVoltage", "MeterVoltageL2N" );
+      AddDescriptionByKey ( "MeterL3NVoltage", "MeterVoltageL3N" );
       // MeterCurrentPhaseMax sits between the voltage and current entries and, unlike them, uses a
       // key equal to its name.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterCurrentPhaseMax", PDRes.GetPropertyName("ChargeStationBridge.MeterCurrentPhaseMax" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterCurrentPhaseMax"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterL1Current", PDRes.GetPropertyName("ChargeStationBridge.MeterCurrentL1" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterCurrentL1"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterL2Current", PDRes.GetPropertyName("ChargeStationBridge.MeterCurrentL2" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterCurrentL2"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "MeterL3Current", PDRes.GetPropertyName("ChargeStationBridge.MeterCurrentL3" ), PDRes.GetPropertyDescription( "ChargeStationBridge.MeterCurrentL3"), (PropertyDescriptionAttributes) 0, null, null );
-      // PhaseInUseL1 to PhaseInUseL3 use keys equal to their property names, one entry per phase.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "PhaseInUseL1", PDRes.GetPropertyName("ChargeStationBridge.PhaseInUseL1" ), PDRes.GetPropertyDescription( "ChargeStationBridge.PhaseInUseL1"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "PhaseInUseL2", PDRes.GetPropertyName("ChargeStationBridge.PhaseInUseL2" ), PDRes.GetPropertyDescription( "ChargeStationBridge.PhaseInUseL2"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "PhaseInUseL3", PDRes.GetPropertyName("ChargeStationBridge.PhaseInUseL3" ), PDRes.GetPropertyDescription( "ChargeStationBridge.PhaseInUseL3"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "FWVersion", PDRes.GetPropertyName("ChargeStationBridge.FWVersion" ), PDRes.GetPropertyDescription( "ChargeStationBridge.FWVersion"), (PropertyDescriptionAttributes) 0, null, null );
+      AddDescriptionsByName ( "MeterCurrentPhaseMax" );
+      AddDescriptionByKey ( "MeterL1Current", "MeterCurrentL1" );
+      AddDescriptionByKey ( "MeterL2Current", "MeterCurrentL2" );
+      AddDescriptionByKey ( "MeterL3Current", "MeterCurrentL3" );
+      AddDescriptionsByName ( "PhaseInUseL1", "PhaseInUseL2", "PhaseInUseL3", "FWVersion" );
       // The property StationId is shown with the Serial texts, while the texts stored under the
-      // StationId key belong to StationDefinedId. Property names and resource keys are independent
-      // strings, so a name match says nothing about which texts a property shows.
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "StationId", PDRes.GetPropertyName("ChargeStationBridge.Serial" ), PDRes.GetPropertyDescription( "ChargeStationBridge.Serial"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "AuthorizationActive", PDRes.GetPropertyName("ChargeStationBridge.AuthorizationActive" ), PDRes.GetPropertyDescription( "ChargeStationBridge.AuthorizationActive"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "LastAcceptedIdTag", PDRes.GetPropertyName("ChargeStationBridge.LastAcceptedIdTag" ), PDRes.GetPropertyDescription( "ChargeStationBridge.LastAcceptedIdTag"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "PreferredChargePoint", PDRes.GetPropertyName("ChargeStationBridge.PreferredChargePoint" ), PDRes.GetPropertyDescription( "ChargeStationBridge.PreferredChargePoint"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "ChargePowerPlotFile", PDRes.GetPropertyName("ChargeStationBridge.ChargePowerPlotFile" ), PDRes.GetPropertyDescription( "ChargeStationBridge.ChargePowerPlotFile"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "ChargePowerPlotUrl", PDRes.GetPropertyName("ChargeStationBridge.ChargePowerPlotUrl" ), PDRes.GetPropertyDescription( "ChargeStationBridge.ChargePowerPlotUrl"), (PropertyDescriptionAttributes) 0, null, null );
-      AddPropertyDescription ( "ChargeStationBridgeComponent", "LastRejectedIdTag", PDRes.GetPropertyName("ChargeStationBridge.LastRejectedIdTag" ), PDRes.GetPropertyDescription( "ChargeStationBridge.LastRejectedIdTag"), (PropertyDescriptionAttributes) 0, null, null );
+      // StationId key belong to StationDefinedId. Listing StationId in an AddDescriptionsByName
+      // call would therefore show the wrong texts without any error.
+      AddDescriptionByKey ( "StationId", "Serial" );
+      AddDescriptionsByName ( "AuthorizationActive", "LastAcceptedIdTag", "PreferredChargePoint" );
+      AddDescriptionsByName ( "ChargePowerPlotFile", "ChargePowerPlotUrl", "LastRejectedIdTag" );
 
       // SortProperties runs only after every description, including the base ones, has been added.
       SortProperties ();
+    }
+
+    // Describes properties whose resource key equals the property name, in the order given.
+    private void AddDescriptionsByName ( params string[] propertyNames )
+    {
+      foreach ( string propertyName in propertyNames )
+      {
+        AddDescriptionByKey ( propertyName, propertyName );
+      }
+    }
+
+    // Describes one property with the texts of the given resource key. The key is passed without
+    // the ChargeStationBridge prefix, which is added here. No flags or validation rule are set.
+    private void AddDescriptionByKey ( string propertyName, string resourceKey )
+    {
+      string fullKey = "ChargeStationBridge." + resourceKey;
+
+      AddPropertyDescription ( "ChargeStationBridgeComponent", propertyName, PDRes.GetPropertyName( fullKey ), PDRes.GetPropertyDescription( fullKey ), (PropertyDescriptionAttributes) 0, null, null );
     }
 
     // sort Properties by categories and there order
